An upload pass works through the whole logs folder and takes at least a second for nearly every file, so a backlog of a hundred logs keeps it running for well over a minute. Once it has started, the game has no way to end it, even when the player leaves for a screen where background traffic is unwelcome or the application is closing. Let a caller of either upload method cancel a pass. The file being sent should finish, no further file should start, and the remaining files should wait for the next pass. Callers that never cancel should notice no difference.

The uploader lists the folder once with `Directory.GetFiles` and then walks the whole array. After each file that goes through without throwing, it sleeps for whatever is left of one second. Nothing in that loop looks at anything outside it, and neither `Upload` nor `UploadAsync` takes anything except the folder and the saver. A pass therefore ends only when the array is exhausted, and its length depends on how many logs have piled up, which the caller does not control.

The natural fit is a `CancellationToken` passed down from both public methods to the loop. `System.Threading` is already in use here for the mutex, the pool and the sleep, so no new import is needed. I considered a stop method on the singleton that sets a flag, but a flag has to be reset at some point. A stop that arrives between queuing and the pool thread picking up the work would either be lost or leak into a later pass. A token belongs to one request, so a cancellation made before the work item runs is still honoured when it does.

The loop checks the token before each file, not in the middle of one. Aborting a request in flight is tempting because it would stop sooner, but the server may already have stored the log by then. The local file would survive, since it is only deleted on a success response, and the next pass would send it again. Letting the current file finish costs one request at most and avoids that duplicate.

The padding matters as much as the check. Take 120 files, where the third takes 300 ms to send and the caller loses interest 100 ms into the 700 ms pad. Today the thread sleeps the full pad and goes on to the fourth file, and the pass needs roughly two minutes in all. With the token, the wait is on its `WaitHandle`, so it wakes straight away, the next check sees the cancellation, the log states that 117 files were not attempted, and the method returns. If the caller cancels while the third file is still being sent, that file completes, the pad is skipped, and the same 117 are reported.

How the loop stops is important. `Upload` calls `_mutex.ReleaseMutex()` after `UploadLogFiles` returns, with no `finally` around it. Throwing `OperationCanceledException` would skip the release and leave the mutex held by that thread, so the next pass might find it taken. Throwing inside the per-file `try` would be worse still, because the `catch` there would log it and carry on. A plain `return` from the loop, placed outside that `try`, takes the same path as a normal finish.

Compatibility comes from making the token an optional last parameter that defaults to `default(CancellationToken)`. The log manager starts uploads with just the folder and the saver, and that call keeps compiling. A default token never reports cancellation, and its wait handle is never signalled, so waiting on it for 700 ms amounts to the 700 ms sleep of today. The game tests also read the `_mutex` field by reflection to see whether a pass is running, so that field keeps its name and its role.

One hazard remains for callers: disposing the token source while a pass is still using it. Cancelling and then disposing during a send is safe, because the token still reads as cancelled and the handle is never touched. Disposing without cancelling makes the handle access throw; the per-file `catch` logs that and the pass continues without its pacing. I state in the parameter documentation that the source must not be disposed before the pass ends unless it has been cancelled first.

Tests should pin down a few cases. A token cancelled before `Upload` is called sends nothing and leaves every file in place. Cancelling during the pad returns well before the second is up and sends no further file. After a cancelled pass, a second `Upload` must be able to take the mutex and send what was left. A call without a token should still go through the whole folder at the present pace.

@@ -1,5 +1,6 @@
 /*
- * Uploads every file in the logs folder over HTTP POST, at most one file per second, and deletes
+ * Uploads every file in the logs folder over HTTP POST, at most one file per second, unless the
+ * caller cancels the pass between files; files not reached stay for the next pass. It deletes
  * each file once the server returns the expected success text. A static singleton holds a Mutex so
  * that only one pass runs at a time, and UploadAsync queues that pass on the thread pool. Each
  * file is decrypted through the given saver, split into UTF-8 Base64 batches, and sent as numbered
@@ -48,7 +49,15 @@
 
         public static LogsUploader Instance => _instatnce;
 
-        public void Upload(string logsFolder, LogSaverBase logSaver)
+        /// <summary>
+        /// Runs one upload pass on the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the pass before the next file; a file already being sent is finished. Its source
+        /// must not be disposed before the pass ends unless it has been cancelled first.
+        /// </param>
+        public void Upload(string logsFolder, LogSaverBase logSaver,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A zero timeout means a second caller returns at once instead of waiting.
             if (!_mutex.WaitOne(0))
@@ -58,12 +67,19 @@
             }
             else
             {
-                UploadLogFiles(logsFolder, logSaver);
+                UploadLogFiles(logsFolder, logSaver, cancellationToken);
             }
             _mutex.ReleaseMutex();
         }
 
-        public void UploadAsync(string logsFolder, LogSaverBase logSaver)
+        /// <summary>
+        /// Queues one upload pass on the thread pool.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Same meaning as in Upload. Cancelling before the pass starts means no file is sent.
+        /// </param>
+        public void UploadAsync(string logsFolder, LogSaverBase logSaver,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -71,7 +87,7 @@
                 // errors, not failures inside the upload.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    Upload(logsFolder, logSaver);
+                    Upload(logsFolder, logSaver, cancellationToken);
                 });
             }
             catch (Exception exception)
@@ -80,25 +96,32 @@
             }
         }
         
-        private void UploadLogFiles(string logsFolder, LogSaverBase logSaver)
+        private void UploadLogFiles(string logsFolder, LogSaverBase logSaver, CancellationToken cancellationToken)
         {
             // Every file is listed regardless of extension. Load throws for non-.log files, the
             // loop catches and logs that, and such files stay to be tried again on each pass.
             var files = Directory.GetFiles(logsFolder);
-            foreach (var file in files)
-            {
+            for (int i = 0; i < files.Length; ++i)
+            {
+                // Returns instead of throwing, so that Upload still releases the mutex.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log($"[logger] Upload cancelled, files not attempted: {files.Length - i}");
+                    return;
+                }
+
                 try
                 {
                     var curTime = DateTime.UtcNow;
-                    UploadLogFile(file, logSaver);
+                    UploadLogFile(files[i], logSaver);
                     var afterTime = DateTime.UtcNow;
                     var timeSpent = afterTime - curTime;
-                    // Pads each file to at least one second: a 300 ms upload sleeps 700 ms, and a
-                    // 1200 ms upload does not sleep.
+                    // Pads each file to at least one second: a 300 ms upload waits 700 ms, and a
+                    // 1200 ms upload does not wait. Cancelling skips the wait or cuts it short.
                     var sleepTime = (int) (1000 - timeSpent.TotalMilliseconds);
-                    if (sleepTime > 0)
+                    if (sleepTime > 0 && !cancellationToken.IsCancellationRequested)
                     {
-                        Thread.Sleep(sleepTime);
+                        cancellationToken.WaitHandle.WaitOne(sleepTime);
                     }
                 }
                 catch (Exception exception)
